The typed list for LdCtrlWriteMemType elements only offers First, the int indexer and the two factory methods. Anyone who needs the last entry, the position of an element they already hold, or the entries meeting some condition has to write an index loop and cast every item themselves. An element built by NewLdCtrlWriteMem cannot easily be checked for membership either. The list should offer typed read and search access: the last element, the position of an element and whether it belongs to the list, typed iteration in list order, and finding the first or all elements matching a condition.

Today the class is a thin typed layer over the base list's `_list`. `First` casts `_list[0]` to LdCtrlWriteMemType, the indexer casts `_list[i]`, `AddNewLdCtrlWriteMem` creates an element through `AddNewObject` and puts it in the list, and `NewLdCtrlWriteMem` creates one through `NewObject` without adding it. That covers creating elements and reading them by position. Anything else, such as the last entry, whether an element is in the list, or filtering by a property, makes the caller loop over indices and cast each item. This class exists to take that casting off callers, so the missing read and search operations are a real gap in its own job.

I want to add a small typed query surface that works entirely through `_list`, using only indexing by int, which the class already depends on, and its element count. `Last` mirrors `First` and reads `_list[_list.Count - 1]`. `IndexOf` walks the list and returns the position of the given element, or -1. `Contains` is `IndexOf(item) >= 0`. `Elements` yields every entry cast to LdCtrlWriteMemType in list order. `Find` returns the first element a predicate accepts, or null, and `FindAll` collects all matches into a new `List<LdCtrlWriteMemType>`. Predicate, ArgumentNullException, IEnumerable and List come from System and System.Collections.Generic, so the file gets those two using directives above the namespace.

I compare by reference with `ReferenceEquals` instead of calling an IndexOf or Contains on `_list`. The element type has no value equality of its own that I could rely on. For XML elements, identity is what matters anyway: two elements with the same content are still two nodes, and a caller asking for the position of one expects that one. A manual loop also avoids depending on which collection type `_list` really is, beyond Count and the indexer. I also do not make the class implement IEnumerable of LdCtrlWriteMemType. The base class probably already has an enumeration of its own, and a second GetEnumerator could clash with it. A named `Elements` property adds typed iteration without touching the base contract.

`Find` and `FindAll` are built on `Elements`, so the casting lives in one place. They check the predicate for null and throw ArgumentNullException with the parameter name "match". Otherwise a null predicate would only fail on the first element, and on an empty list it would quietly return nothing. That check is part of the new methods, not a general change to existing members.

Edge cases. `Last` on an empty list indexes `_list[-1]` and throws from the underlying collection, exactly like `First`, and its comment says so. `Find` on an empty list, or with no match, returns null. `FindAll` then returns an empty list, not null, so callers can iterate the result without checking. `IndexOf(null)` returns -1 unless the list somehow holds a null entry. An element made by `NewLdCtrlWriteMem` and not yet appended is reported as not contained. The comment on that method already tells callers it is not in the list, and `Contains` now lets them check it.

Some examples. Take a list built with two calls to `AddNewLdCtrlWriteMem`, returning elements A and B. Today the only way to reach B without knowing the count is a manual loop. With the new members, `Last` returns B, `IndexOf(B)` returns 1, and `Contains(A)` is true. If C comes from `NewLdCtrlWriteMem`, `IndexOf(C)` is -1 and `Contains(C)` is false. `Find` with a predicate that accepts nothing returns null, and `FindAll` with a predicate that accepts everything returns a two-entry list holding A then B.

Nothing existing changes. `First`, the indexer and both factory methods keep their code, their casts and their exceptions, and the constructor still registers the same element info. The new members only read `_list` and never change it or its order, so serialisation and the base list's bookkeeping are untouched. If the base class already declares an IndexOf or Contains with an object parameter, the typed overloads here would sit beside it and probably only produce a hiding warning. Whether that happens still has to be checked against the base class.

A test should cover `Last` on a one-element and a two-element list, and that it throws on an empty one. It should check that `IndexOf` and `Contains` find appended elements and not elements from `NewLdCtrlWriteMem`. It should check that `Elements` yields entries in index order, that `Find` returns the first match or null, that `FindAll` returns an empty list when nothing matches, and that both search methods throw ArgumentNullException for a null predicate.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace XmlLib
 {
 
@@ -36,6 +39,15 @@
             }
         }
 
+        public LdCtrlWriteMemType Last
+        {
+            get
+            {
+                // Throws on an empty list, like First.
+                return (LdCtrlWriteMemType) _list[_list.Count - 1];
+            }
+        }
+
         public LdCtrlWriteMemType this[int i]
         {
             get
@@ -43,6 +55,33 @@
                 // The index is not checked here, so an index outside the list throws from the
                 // underlying collection.
                 return (LdCtrlWriteMemType)_list[i];
+            }
+        }
+
+        /// <summary>
+        /// Position of the given element in this list (compared by reference), or -1.
+        /// </summary>
+        public int IndexOf(LdCtrlWriteMemType item)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (ReferenceEquals(_list[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(LdCtrlWriteMemType item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        public IEnumerable<LdCtrlWriteMemType> Elements
+        {
+            get
+            {
+                for (int i = 0; i < _list.Count; i++)
+                    yield return (LdCtrlWriteMemType)_list[i];
             }
         }
 
@@ -66,6 +105,34 @@
             // AddNewObject; append it yourself if it belongs in the list.
             return (LdCtrlWriteMemType)NewObject(_listElementInfo.ElementName);
         }
+
+        /// <summary>
+        /// First element matching the predicate, or null if none matches.
+        /// </summary>
+        public LdCtrlWriteMemType Find(Predicate<LdCtrlWriteMemType> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            foreach (LdCtrlWriteMemType e in Elements)
+            {
+                if (match(e))
+                    return e;
+            }
+            return null;
+        }
+
+        public List<LdCtrlWriteMemType> FindAll(Predicate<LdCtrlWriteMemType> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<LdCtrlWriteMemType> result = new List<LdCtrlWriteMemType>();
+            foreach (LdCtrlWriteMemType e in Elements)
+            {
+                if (match(e))
+                    result.Add(e);
+            }
+            return result;
+        }
     }
 
 }
